The weapon preview only moves while a drag spin is dying away. After that the model stands still, so anyone who does not keep swiping sees one side of the weapon. We want an optional slow turntable: once the screen has gone untouched for a while and no drag spin remains, the model eases into a steady turn, in the direction of the last spin. Touching the screen must stop it at once. The wait, speed and ease-in time should be adjustable per screen in the inspector. Screens that do not opt in must behave as they do today.

The only motion the preview has today comes from one block in Update. While _rotAngle is above 0.004 the model is rotated about Vector3.forward by that angle times _rotDirection, the angle is multiplied by 0.90, and once it falls under 0.004 it is set to zero. Nothing else in that block moves the model, so as soon as the spin is spent the weapon is frozen at whatever angle it happened to reach.

A spin also does not reach very far. Take a starting _rotAngle of 0.5, the figure the existing comment uses. The model turns 0.5 degrees, then 0.45, then 0.405, and after 46 frames the value is zeroed. The whole series adds up to just under 5 degrees. Seeing the back of a weapon that way takes a lot of swiping, and for a screen whose purpose is to look at the model, that is the gap I want to close.

I could make the drag stronger or the decay slower, but that changes how the existing gesture feels on every screen, and the model would still come to rest. An idle turn is additive: it acts only in frames where the present code does nothing at all. That makes the else side of the existing 0.004 check the natural home for it, and the drag spin keeps its arithmetic untouched.

The feature is opt-in through a public field that defaults to false, next to the other public fields this component already exposes to the inspector. Scenes and prefabs that know nothing of it get the default and keep standing still after a spin. Beside it go the wait, the speed and the ease-in time, with defaults of 3 seconds, 20 degrees per second and 1 second.

The drag spin is measured per frame, but I do not want to copy that for a motion that runs indefinitely. A turntable that goes twice as fast on a device running at twice the frame rate is noticeable. So the idle turn is expressed in degrees per second and scaled by Time.deltaTime. At 60 frames per second and full speed it moves a third of a degree per frame, and a full revolution takes 18 seconds at any frame rate.

For the ease-in I prefer a blend that climbs from 0 to 1 and multiplies the speed, rather than moving a current speed toward a target. The blend works the same for a negative speed, which somebody may well type in to reverse the turn, whereas a step derived from a negative target would need extra care about sign. An ease time of zero or less has to skip the division and go straight to full speed.

The direction reuses _rotDirection. The header says a drag on the model sets both speed and direction, so the idle turn carries on the way the user last pushed the weapon. Introducing a separate direction setting would let the model spin one way, pause, and then drift back the other way, which looks like a mistake.

What counts as untouched needs thought. Relying on drag events alone would miss a finger that rests on the screen without moving, and the model would start turning under it. Polling Input.touchCount and Input.GetMouseButton(0) each frame covers a still finger, a drag and a press on a button, and also works with a mouse in the editor. Any touch clears both the wait and the blend, so the motion stops in that frame and the full delay applies after release.

The spin threshold hides a small trap. If _rotAngle is set to something tiny, say 0.003, the present check is false from the start, so the value is neither applied nor decayed and simply stays at 0.003. Had I gated the idle turn on _rotAngle being exactly zero, such a leftover would block it forever. Using the else of the same comparison means 0.003 is treated as no spin, and the wait begins normally.

Running the first example through the new lines with the option on: the 46 frames of drag spin are identical, and each one also clears the wait. Then about 3 seconds pass without motion. After that the turn ramps up over a second, covering roughly 10 degrees, and settles at 20 degrees per second. With the option off, the same input ends after the 46 frames, exactly as now.

The wait must not leak from one situation into another. Update returns early when _modelObj is null, so time would not accumulate there, but a wait already completed for one weapon would still be stored when the next model arrives. Clearing it in that branch gives each new model the full delay. Where _modelObj gets assigned is probably in the model loading code; the idle turn only depends on it being set, just as the drag spin already does.

Two other moments need the same clearing. When the component is re-enabled, a user returning to the screen should find the model at rest rather than mid-turn, so OnEnable resets the state. When a load is cancelled, _isCancelingLoad goes up and, according to its own comment, Update skips the rotation until the bundle manager is idle. The null branch may not be reached during that time, so the cancel itself has to reset the wait.

The pieces stay small: one method for the reset, one for the touch test and one for the idle step. Because the reset is needed from several places, having it named once avoids forgetting either the timer or the blend. The header comment describes what Update does with the spin, so it gains a sentence about the idle turn.

Tests should pin down that nothing moves after a spin when the option is off, and that with it on the model stays still until the delay has elapsed and then turns the way of the last spin. A held finger should keep it still however long it rests. A leftover _rotAngle of 0.003 must not block the turn, an ease time of zero must start at full speed, and a negative speed must reverse the direction. Re-enabling the component and cancelling a load should each bring the full wait back.

@@ -1,7 +1,9 @@
 /*
  * Weapon preview screen that shows card textures and a model, and lets a finger drag spin the
  * model. A drag that starts on the collider named WeaponModel sets a spin speed and direction, and
- * Update applies that spin with decay until it falls below a threshold. WaitLoadResources waits
+ * Update applies that spin with decay until it falls below a threshold. When _autoTurn is on,
+ * Update also turns the model slowly once no spin is left and the screen has gone untouched for
+ * _autoTurnDelay seconds. WaitLoadResources waits
  * until AssetBundleManager has no pending requests before applying textures. CancelCurrentLoad
  * stops coroutines and cancels requests, after which Update waits for the request count to reach
  * zero, releases the bundles and calls SetWeaponData again. Drag handlers are attached in OnEnable
@@ -27,6 +29,23 @@
 	public	 UILabel                _spSkill;
 	public	 Transform[]            _paraGage;
 
+	/// <summary>
+	/// Turns the model slowly while nobody touches the screen. Off by default.
+	/// </summary>
+	public	 bool                   _autoTurn = false;
+	/// <summary>
+	/// Seconds without a touch or a drag spin before the idle turn starts.
+	/// </summary>
+	public	 float                  _autoTurnDelay = 3.0f;
+	/// <summary>
+	/// Idle turn speed in degrees per second. A negative value turns against the last spin.
+	/// </summary>
+	public	 float                  _autoTurnSpeed = 20.0f;
+	/// <summary>
+	/// Seconds the idle turn takes to reach full speed. Zero or less starts at full speed.
+	/// </summary>
+	public	 float                  _autoTurnEaseTime = 1.0f;
+
 	private  GameObject             _modelObj;
 	private  string                 _texNameCard;
 	private  string                 _texNameIcon;
@@ -35,6 +54,14 @@
 	private	 float	                _rotAngle;
 	private	 int	                _rotDirection;
 	/// <summary>
+	/// Seconds since the last touch or drag spin, counted up to _autoTurnDelay.
+	/// </summary>
+	private	 float	                _idleTime;
+	/// <summary>
+	/// Share of _autoTurnSpeed in use, from 0 at rest to 1 at full speed.
+	/// </summary>
+	private	 float	                _autoTurnBlend;
+	/// <summary>
 	/// Set from CancelCurrentLoad until Update finds the bundle manager idle. While it is set,
 	/// Update skips the model rotation.
 	/// </summary>
@@ -70,6 +97,9 @@
 		// component while it is disabled.
 		FingerGestures.OnFingerDragBegin += CharaChecker_OnFingerDragBegin;
 		FingerGestures.OnFingerDragMove += CharaChecker_OnFingerDragMove;
+
+		// The model is at rest whenever the screen comes back.
+		ResetAutoTurn();
     }
 
 
@@ -113,7 +143,11 @@
 		}
 
 		if (_modelObj == null)
-			return;
+		{
+			// The next model gets the full delay before it starts to turn.
+			ResetAutoTurn();
+			return;
+		}
 
 		// The spin decays by 10% each frame. An angle of 0.5 per frame drops below 0.004 after
 		// about 46 frames and is then set to zero.
@@ -126,7 +160,67 @@
 
 			if (_rotAngle < 0.004f)
 				_rotAngle = 0.0f;
-		}
+
+			// The idle wait is counted from the end of the spin.
+			ResetAutoTurn();
+		}
+		else
+		{
+			UpdateAutoTurn();
+		}
+	}
+
+
+
+	/// <summary>
+	/// 自動回転の更新
+	/// </summary>
+	private void UpdateAutoTurn()
+	{
+		if (!_autoTurn || IsScreenTouched())
+		{
+			ResetAutoTurn();
+			return;
+		}
+
+		if (_idleTime < _autoTurnDelay)
+		{
+			_idleTime += Time.deltaTime;
+			return;
+		}
+
+		if (_autoTurnEaseTime > 0.0f)
+			_autoTurnBlend = Mathf.Clamp01(_autoTurnBlend + Time.deltaTime / _autoTurnEaseTime);
+		else
+			_autoTurnBlend = 1.0f;
+
+		// Unlike the drag spin, this is scaled by time, so the speed does not depend on the frame
+		// rate. It keeps the direction of the last spin.
+		float val = _autoTurnSpeed * _autoTurnBlend * _rotDirection * Time.deltaTime;
+		_transModel.Rotate(Vector3.forward, val);
+	}
+
+
+
+	/// <summary>
+	/// 自動回転のリセット
+	/// </summary>
+	private void ResetAutoTurn()
+	{
+		_idleTime = 0.0f;
+		_autoTurnBlend = 0.0f;
+	}
+
+
+
+	/// <summary>
+	/// 画面に触れているか
+	/// </summary>
+	/// <returns></returns>
+	private bool IsScreenTouched()
+	{
+		// Polled rather than taken from the drag events, so a finger resting still counts too.
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
 	}
 
 
@@ -268,6 +362,9 @@
 		// Update takes over from here and finishes the cancel once the request count is zero.
 		_isCancelingLoad = true;
 
+		// Update does not reach the idle turn while cancelling, so its wait is cleared here.
+		ResetAutoTurn();
+
 		SequenceManager.ShowProgressIcon( true );
 	}
 
